The transmit power level editor can act on an answer the user never gave. If the same editor is shown a second time after an earlier OK, closing the window without pressing a button is treated as OK, and the level on screen is written to the action. If no level is selected, pressing OK closes the window and then fails with an exception. Only an OK given in the current showing, with a level selected, should change the action. Pressing OK with nothing selected should leave the dialog open and move focus to the level box. Cancelling must keep the existing level.

The editor decides whether to write a level back by reading DialogResult once the dialog call returns. The comment on m_dialogResult says it starts false, so that closing the window without either button counts as a cancel. That holds only until the first OK on an instance. ShowFunctionEditor preselects the level and opens the dialog without touching DialogResult, so whatever the previous showing left there is still in force. After one OK, the promise in that comment is no longer kept.

Take one instance shown twice. In the first call the user presses OK, and DialogResult becomes true. In the second call the function holds Low, the user picks High, thinks better of it and closes the window from its title bar. No handler runs, DialogResult is still true, the check after the dialog passes, and PowerLevel becomes High with a return value of true. With the reset in place, the second call starts from false, the check returns false, and the function stays at Low.

RuleHelper returns a new SetTransmitPowerLevelControl where it creates this editor, so the stale answer matters only to code that keeps an instance and shows it again. Whether anything does so today still has to be checked. I want the fix either way, because the method is public and its correctness should not depend on the caller discarding the control after each use.

The second fault has the same root: OK is accepted without asking whether there is anything to accept. ShowFunctionEditor assigns the function's level to ControlBox.SelectedValue. If the box has no entry for that level, it probably ends up with no selection and SelectedValue is null. Pressing OK then sets DialogResult to true and closes the window, and the cast of SelectedValue to PowerLevels throws a NullReferenceException, because null cannot be unboxed to an enum. The user sees the dialog accept the click and the failure follows once the window has gone.

I put the selection check in the OK handler, since that is the last point at which the user can still correct the situation. With SelectedValue null, the handler now moves focus to the box and returns, so DialogResult stays false and the window stays open. Picking High and pressing OK again goes through as usual. Testing for null after the dialog has closed would avoid the exception, but it would turn an explicit OK into a silent cancel. Falling back to some default level would be worse, since it would set a radio power nobody chose.

The reset belongs at the start of ShowFunctionEditor, next to the preselection, because both prepare the control for one showing. Clearing the flag after it has been read would also work for consecutive calls, but it would wipe the public DialogResult as soon as the method finishes, and it would be skipped if the dialog call threw. Resetting on entry leaves the last answer readable until the next showing. The one visible consequence is that a value assigned to DialogResult before the call no longer has any influence, which is what the method needs.

I am deliberately keeping true as the result when the user presses OK without changing the level. It is tempting to compare old and new and return false when they match, but a caller adding a fresh action probably relies on true to mean confirmed, and a default level can be exactly what the user wants. The method's documentation should say this. The comments on the field and at the top of the source also need correcting, since OK no longer always closes the window.

Tests should pin down three things: an accepted OK followed by a second showing closed without a button returns false and leaves PowerLevel alone; OK with no selection leaves DialogResult false and the dialog open; and OK on an untouched, valid selection still returns true. They probably need an STA thread and some way to drive the modal window, so the handler and the repeated showing may be easiest to exercise by raising the button clicks while the dialog is open.

@@ -1,9 +1,10 @@
 /*
  * WPF editor dialog for a rule action that sets a radio's transmit power level. ShowFunctionEditor
  * preselects the function's current level, shows this control as a dialog, and writes the chosen
- * level back only when OK was pressed. The OK and Cancel handlers record that choice before
- * closing the window. GetDescriptionText renders the same action as a fixed heading followed by
- * the localized level.
+ * level back only when OK was accepted during that same showing. The OK handler accepts only while
+ * a level is selected and otherwise leaves the window open; the Cancel handler always closes it.
+ * Both record the choice before closing the window. GetDescriptionText renders the same action as
+ * a fixed heading followed by the localized level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public partial class SetTransmitPowerLevelControl : UserControl, IFunctionEditor
     {
         /// <summary>
-        /// Starts false, so closing the window without either button counts as a cancel.
+        /// Set back to false at the start of every ShowFunctionEditor call, so closing the window
+        /// without either button counts as a cancel, even if an earlier showing ended with OK.
         /// </summary>
         private bool m_dialogResult;
 
@@ -44,6 +46,14 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selected level there is nothing to confirm. Keep the window open and lead
+            // the user to the box; DialogResult stays false, so closing now is still a cancel.
+            if (ControlBox.SelectedValue == null)
+            {
+                ControlBox.Focus();
+                return;
+            }
+
             // Set before closing, because ShowFunctionEditor reads this value once the dialog call
             // returns.
             DialogResult = true;
@@ -63,11 +73,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the dialog for the given function and stores the selected level in it.
+        /// </summary>
+        /// <returns>
+        /// True only if OK was accepted during this call, also when the level was kept as it was;
+        /// false if the dialog was cancelled or closed in any other way.
+        /// </returns>
         public bool ShowFunctionEditor(SwiftElFunction function, object parentControl, SwiftElConfiguration elConfig)
         {
             // Throws InvalidCastException if the function is of any other type.
             SwiftElFuncSetTransmitPowerLevel setTransmitPwrFunc = (SwiftElFuncSetTransmitPowerLevel) function;
 
+            // Forget the answer of an earlier showing; only a button pressed in this one counts.
+            DialogResult = false;
+
+            // A level without an entry in the box leaves it unselected, and OK is then not
+            // accepted until the user picks one.
             ControlBox.SelectedValue = setTransmitPwrFunc.PowerLevel;
 
             RuleHelper.ShowWindowDialog(this, parentControl, setTransmitPwrFunc.GetFunctionLocalization(elConfig));
@@ -77,6 +99,7 @@
             if (!DialogResult)
                 return false;
 
+            // ButtonOk_Click accepts only with a level selected, so there is a value to cast here.
             setTransmitPwrFunc.PowerLevel = (PowerLevels)ControlBox.SelectedValue;
             return true;
         }
